Every animation on the map screen assembles its iTween argument table by hand: a new Hashtable, then one Add call per setting. The three edge-button slide-ins in Init are near copies that differ only in the button and the side. PulseButton, SetPandaPos and the score-box fly-in each repeat the same boilerplate. The result is hard to read, and tuning one slide-in means editing three blocks and keeping them in step. The map should animate exactly as it does now: same buttons, directions, times, delays, easing and loops. Only the tween setup should be written once.

Every tween on this screen is started the same way. The code makes a Hashtable, adds string keys such as "position", "time", "delay", "easetype", "scale" and "looptype", then passes the table to iTween.MoveFrom, iTween.ScaleTo or iTween.ScaleFrom. Init does this three times in a row for btnBack, btnStore and btnGo. Each block checks that the button is not hidden, reads its soNormal.trnMain.position, shifts x by soNormal.screenWidth, adds the same four entries (0.5 s time, 0.1 s delay, easeOutQuad) and calls MoveFrom. The blocks differ in only two ways: which button, and whether screenWidth is subtracted (Back) or added (Store and Go). PulseButton, SetPandaPos and the score-box fly-in in ShowScoreOverlayCR build smaller tables in the same long form.

The duplication is the weakness. Three copies of one slide-in invite drift: a timing tweak applied to two of them and forgotten on the third. The one-Add-per-line style also buries the settings that actually differ between calls in lines that are the same in all of them.

I am adding two small private helpers. The first builds a Hashtable from alternating name/value pairs. It calls Add for each pair in the order given, so the table holds the same keys and values the current code adds one by one. The second takes a button and a side, returns at once if the button is hidden, and otherwise offsets the button's current position by side times screenWidth on x. It keeps y and z, and starts MoveFrom with the 0.5 s time, 0.1 s delay and easeOutQuad that all three blocks share. Init then calls it with btnBack and -1, and with btnStore and btnGo and 1, in the same order as before, so the tweens start in the same sequence.

I could use iTween's own hash builder instead of writing the pair helper. But the file never calls it, and I would rather not depend on it being present in the copy of iTween bundled here. A six-line loop over a params array does the same job with nothing new. I could also write one general "move from" helper that takes time, delay and easing as parameters and covers the panda and the score box too. Those calls do not match, though: the score box sets no easetype, so iTween's default applies. Folding it into a helper with a fixed easing would quietly change the animation. With the pair builder each call lists only what it lists today, and nothing gets a default it did not have. The slide-in keeps its own helper because it is the one pattern that really repeats verbatim.

Side is an int, and the new x is pos.x + side * screenWidth. For btnBack with side -1 that is pos.x - screenWidth, the same expression the current block computes. For Store and Go with side 1 it is pos.x + screenWidth, as today. If screenWidth is an int, the product is an int and converts to float in the addition. If it is a float, the product is already a float. Either way the resulting Vector3 is the same.

Take the world map as an example. Init hides btnStore, and btnGo shows because the globals layout calls btnGo.Show. Today the btnStore block is skipped by its !hidden check, and btnBack and btnGo slide. With the helper, the btnStore call returns at its hidden check, and the other two build tables holding "position" (one width left for Back, one width right for Go), "time" 0.5, "delay" 0.1 and "easetype" easeOutQuad. That is the same outcome. On a land map btnGo is hidden and Store slides instead, and the early return handles that the same way.

PulseButton picks 1.1 for btnGo and 1.5 for anything else. It currently writes the Add for "scale" twice, once in each branch. I am reducing that to a single chosen scalar s and building new UnityEngine.Vector3(s, s) with the same two-argument constructor, so z stays zero as now. The "time" 0.2, linear "easetype" and pingPong "looptype" go into the same table. A grey tile on a land map still pulses to (1.5, 1.5, 0) and back, and btnGo to (1.1, 1.1, 0).

In SetPandaPos the table is created before the hidden check even when the panda is hidden and no tween runs. I am building it inside the branch instead. The old position is still read before MoveXYInt moves the panda, so the "position" entry is still the spot the panda jumps away from. This matters, because MoveFrom animates from that value back to the new spot. If I read the position after the move, the panda would not visibly travel. The rest of SetPandaPos does not change: btnPos is recorded first, and the overlay coroutine starts only when bLoaded and not globalMap.

In ShowScoreOverlayCR the fly-in becomes two one-line calls. MoveFrom gets "position" btnPos and "time" 0.5, and ScaleFrom gets "scale" zero and "time" 0.5. Neither gains an easetype, matching the present tables. The local ht goes away, and nothing else in the coroutine uses that name, so the iterator still compiles cleanly.

The comment in Init that describes MoveFrom and the offsets moves into the slide-in helper's summary. A shorter comment at the call site says which side each button comes from, so no comment is left describing code that no longer sits under it. PulseButton's summary still holds: it still says 0.2 s each way, 1.1 for Go and 1.5 for tiles. The comment above the score-box fly-in also stays true, and I keep it.

Edge cases. The pair helper assumes an even argument count. Every call I write passes whole pairs, and an odd count would throw on the last index rather than misbehave silently. Duplicate keys would throw on Add, exactly as the current hand-written tables would. Hashtable ordering is not something iTween relies on, and the insertion order matches the present Adds anyway. The iTween key strings have to keep their exact spelling, since iTween looks them up by name. I am copying them character for character. Nothing public changes: Init, OnMouseUp, OnMouseDown, Destroy, OnGUI and globalMap keep their signatures. Main keeps constructing the screen, setting globalMap before Init and routing clicks as before.

A test should pin down that the slide-in table for Back holds position x equal to the resting x minus screenWidth, time 0.5, delay 0.1 and easeOutQuad, and that Store and Go use plus screenWidth. A hidden button should get no tween at all. For PulseButton, btnGo should get scale (1.1, 1.1, 0), any other tile (1.5, 1.5, 0), and both pingPong with time 0.2. The score-box tables should contain exactly "position"/"time" and "scale"/"time", with no easetype key, so the default easing is preserved.

@@ -166,38 +166,10 @@
             btnGo.Hide();
         }
 
-        // MoveFrom puts each visible button one sprite width off its resting spot (left for Back,
-        // right for Store and Go) and eases it back over 0.5 s after a 0.1 s delay.
-        if(!btnBack.hidden) {
-            Hashtable ht = new Hashtable();
-            Vector3 pos = btnBack.soNormal.trnMain.position;
-            pos = new Vector3(pos.x - btnBack.soNormal.screenWidth, pos.y, pos.z);
-            ht.Add("position", pos);
-            ht.Add("time", .5f);
-            ht.Add("delay", .1f);
-            ht.Add("easetype", iTween.EaseType.easeOutQuad);
-            iTween.MoveFrom(btnBack.soNormal.trnMain.gameObject, ht);
-        }
-        if(!btnStore.hidden) {
-            Hashtable ht = new Hashtable();
-            Vector3 pos = btnStore.soNormal.trnMain.position;
-            pos = new Vector3(pos.x+btnStore.soNormal.screenWidth, pos.y, pos.z);
-            ht.Add("position", pos);
-            ht.Add("time", .5f);
-            ht.Add("delay", .1f);
-            ht.Add("easetype", iTween.EaseType.easeOutQuad);
-            iTween.MoveFrom(btnStore.soNormal.trnMain.gameObject, ht);
-        }
-        if(!btnGo.hidden) {
-            Hashtable ht = new Hashtable();
-            Vector3 pos = btnGo.soNormal.trnMain.position;
-            pos = new Vector3(pos.x+btnGo.soNormal.screenWidth, pos.y, pos.z);
-            ht.Add("position", pos);
-            ht.Add("time", .5f);
-            ht.Add("delay", .1f);
-            ht.Add("easetype", iTween.EaseType.easeOutQuad);
-            iTween.MoveFrom(btnGo.soNormal.trnMain.gameObject, ht);
-        }
+        // Each visible edge button slides in: Back from the left, Store and Go from the right.
+        SlideInFrom(btnBack, -1);
+        SlideInFrom(btnStore, 1);
+        SlideInFrom(btnGo, 1);
         // Set during LoadButtons. The panda has no cleared tile to stand on, so tile 1 pulses
         // instead.
         if(bStartNewLand) {
@@ -248,16 +220,9 @@
     /// tile grows to 1.5.
     /// </summary>
     private void PulseButton(UIButton btn) {
-        Hashtable ht = new Hashtable();
-        if(btn==btnGo) {
-            ht.Add("scale", new UnityEngine.Vector3(1.1f,1.1f));
-        } else {
-            ht.Add("scale", new UnityEngine.Vector3(1.5f,1.5f));
-        }
-        ht.Add("time", .2f);
-        ht.Add("easetype", iTween.EaseType.linear);
-        ht.Add("looptype", iTween.LoopType.pingPong);
-        iTween.ScaleTo(btn.soNormal.trnMain.gameObject, ht);
+        float s = (btn==btnGo) ? 1.1f : 1.5f;
+        iTween.ScaleTo(btn.soNormal.trnMain.gameObject, TweenArgs("scale", new UnityEngine.Vector3(s,s),
+            "time", .2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
     }
     /// <summary>
     /// Records the tile position, snaps the panda 14 units above the tile, then has iTween animate
@@ -265,14 +230,11 @@
     /// </summary>
     private void SetPandaPos(UIButton btn) {
         btnPos = btn.soNormal.trnMain.position;
-        Hashtable ht = new Hashtable();
         Vector3 pos = btnPanda.soNormal.trnMain.position;
         if(!btnPanda.hidden) {
             btnPanda.soNormal.MoveXYInt(btn.soNormal.trnMain.position.x, btn.soNormal.trnMain.position.y+14, true);
-            ht.Add("position", pos);
-            ht.Add("time", .6f);
-            ht.Add("easetype", iTween.EaseType.easeOutQuad);
-            iTween.MoveFrom(btnPanda.soNormal.trnMain.gameObject, ht);
+            iTween.MoveFrom(btnPanda.soNormal.trnMain.gameObject,
+                TweenArgs("position", pos, "time", .6f, "easetype", iTween.EaseType.easeOutQuad));
         }
         // The overlay opens only after Init and only on a land map; the world map uses Go instead.
         if(bLoaded && !globalMap) {
@@ -398,14 +360,8 @@
         btnRank.Hide();
         main.smOverlay.SortDrawingOrder();
         // The box flies in from the tapped tile while scaling up from zero, both over 0.5 s.
-        Hashtable ht = new Hashtable();
-        ht.Add("position", btnPos);
-        ht.Add("time", .5f);
-        iTween.MoveFrom(soScore.trnMain.gameObject, ht);
-        ht = new Hashtable();
-        ht.Add("scale", new UnityEngine.Vector3(0,0,0));
-        ht.Add("time", .5f);
-        iTween.ScaleFrom(soScore.trnMain.gameObject, ht);
+        iTween.MoveFrom(soScore.trnMain.gameObject, TweenArgs("position", btnPos, "time", .5f));
+        iTween.ScaleFrom(soScore.trnMain.gameObject, TweenArgs("scale", new UnityEngine.Vector3(0,0,0), "time", .5f));
     }
     /// <summary>
     /// Derives every tile's state and the starting selection from highestLevel.
@@ -552,6 +508,28 @@
                     /// Rating read for each tile in LoadStars; -1 means no record.
                     /// </summary>
                     int starLevel = 1;
+    /// <summary>
+    /// Builds an iTween argument table from alternating name/value pairs, added in the order given.
+    /// </summary>
+    private static Hashtable TweenArgs(params object[] args) {
+        Hashtable ht = new Hashtable();
+        for(int a=0; a<args.Length; a+=2) {
+            ht.Add(args[a], args[a+1]);
+        }
+        return ht;
+    }
+    /// <summary>
+    /// MoveFrom puts a visible button one sprite width off its resting spot (left for side -1,
+    /// right for side 1) and eases it back over 0.5 s after a 0.1 s delay. Hidden buttons stay put.
+    /// </summary>
+    private void SlideInFrom(UIButton btn, int side) {
+        if(btn.hidden)
+            return;
+        Vector3 pos = btn.soNormal.trnMain.position;
+        pos = new Vector3(pos.x + side*btn.soNormal.screenWidth, pos.y, pos.z);
+        iTween.MoveFrom(btn.soNormal.trnMain.gameObject,
+            TweenArgs("position", pos, "time", .5f, "delay", .1f, "easetype", iTween.EaseType.easeOutQuad));
+    }
     /// <summary>
     /// Codes for the caller: -100 while the overlay is open, -2 on the world map, -1 on a land map.
     /// </summary>
